The Ending test checks the change to the third and fourth image only after it is due. An image that appears too early would still pass, although the file's header says every timed switch is checked on both sides. The test also repeats the same wait-and-check lines for each change. Each timed change in the ending should be checked just before and at its time, without that repetition.

The Ending test waits 2.9 s, checks that the music is silent, then waits 0.1 s and checks that endingImg2 has replaced endingImg1. So the first image change is checked on both sides through the music. The next two changes are not. It waits 5 s and checks for endingImg3, then 6 s and checks for endingImg4, with no check shortly before. If endingImg3 came at 6 s instead of 8 s, the test would still pass. The menu load at 19 s is checked on both sides (4.9 s, then 0.1 s), but those lines are written out again by hand. The missing checks and the repeated lines have the same cause: the before-and-after pattern has no helper, so each use is written in full and some uses are left half-written.

I want a small static helper next to Count and Has. It takes the seconds until a switch is due and two actions. It waits until 0.1 s before the switch and runs the first action. It then waits the last 0.1 s and runs the second action. Taking actions rather than a single predicate keeps the existing checks as strong as they are. A predicate checked as false before the switch would turn Assert.Equal("Ending", Scene) into "the scene is not MainMenuScene", and "music is not playing" into something weaker. With actions, each side keeps its exact assertion. The Splash test waits 3.9 s and then 0.2 s, which does not fit a fixed 0.1 s step, so I leave it and the Opening test as they are.

In the Ending test, the three image changes become a loop over the gaps { 3, 5, 6 }. Each pass checks that the previous image is still there and the next one is absent before the switch, and the reverse at the switch. The music checks apply only to the first pass, at image 2: silent before it, playing the "endingMusic" clip at it. I copy the loop variable into locals (previous, shown, first) so the lambdas capture per-pass values. They run at once inside the helper anyway. The final menu load becomes one call with 5 s and the two scene assertions.

The times at which checks run after each switch do not change. Before, the waits added up to 3, 8, 14 and 19 s. Now each call waits gap minus 0.1 s and then 0.1 s, so it reaches the same totals. For example, for image 3 the helper waits 4.9 s, asserts endingImg2 present and endingImg3 absent at 7.9 s, waits 0.1 s, and asserts endingImg3 present and endingImg2 gone at 8 s. Today only the 8 s assertion exists. At 2.9 s the test also gains a check that endingImg1 is still shown, next to the existing music check. No check is dropped or loosened. Only the 7.9 s, 13.9 s and 2.9 s image checks are new.

The comment above the block keeps its timings and gains a sentence saying that each change is checked 0.1 s before and at its time. The subtraction gap minus 0.1f gives floats as close to 2.9, 4.9 and 5.9 as the literals did, so the timing stays the same.

@@ -30,6 +30,18 @@
     /// "Tuto001(Clone)" is looked up by its exact name.
     /// </summary>
     private static bool Has(string parent, string child) => Find(parent).transform.Find(child) != null;
+
+    /// <summary>
+    /// For a timed switch due seconds from now, runs before 0.1 s ahead of it and after once it is
+    /// due, so a switch that comes too early fails before and one that comes too late fails after.
+    /// </summary>
+    private static void AtSwitch(float seconds, System.Action before, System.Action after)
+    {
+        Wait(seconds - 0.1f);
+        before();
+        Wait(0.1f);
+        after();
+    }
 
     /// <summary>The menu with its play options shown, as a user reaches them.</summary>
     private static void OpenPlayMenu()
@@ -292,20 +304,29 @@
         Assert.True(Has("Canvas", "endingImg1(Clone)"));
         AudioSource music = Get<AudioSource>("Canvas");
         // Images change at 3 s, 8 s and 14 s (3 + 5, then + 6), and the menu loads at 19 s (14 +
-        // 5). The music starts with the second image.
-        Wait(2.9f);
-        Assert.False(music.isPlaying);
-        Wait(0.1f);
-        Assert.True(Has("Canvas", "endingImg2(Clone)") && !Has("Canvas", "endingImg1(Clone)"));
-        Assert.True(music.isPlaying);
-        Assert.Equal("endingMusic", music.clip.name);
-        Wait(5f);
-        Assert.True(Has("Canvas", "endingImg3(Clone)") && !Has("Canvas", "endingImg2(Clone)"));
-        Wait(6f);
-        Assert.True(Has("Canvas", "endingImg4(Clone)") && !Has("Canvas", "endingImg3(Clone)"));
-        Wait(4.9f);
-        Assert.Equal("Ending", Scene);
-        Wait(0.1f);
-        Assert.Equal("MainMenuScene", Scene);
+        // 5). Each change is checked 0.1 s before and at its time. The music starts with the
+        // second image.
+        float[] gaps = { 3, 5, 6 };
+        for (int img = 2; img <= 4; img++)
+        {
+            string previous = $"endingImg{img - 1}(Clone)", shown = $"endingImg{img}(Clone)";
+            bool first = img == 2;
+            AtSwitch(gaps[img - 2],
+                () =>
+                {
+                    Assert.True(Has("Canvas", previous) && !Has("Canvas", shown));
+                    if (first) Assert.False(music.isPlaying);
+                },
+                () =>
+                {
+                    Assert.True(Has("Canvas", shown) && !Has("Canvas", previous));
+                    if (first)
+                    {
+                        Assert.True(music.isPlaying);
+                        Assert.Equal("endingMusic", music.clip.name);
+                    }
+                });
+        }
+        AtSwitch(5f, () => Assert.Equal("Ending", Scene), () => Assert.Equal("MainMenuScene", Scene));
     }
 }
